After a Session refreshes its interfaces, a program holding it has no way to learn which links came and which went. Links shows only the result, so anyone who keeps state per link must copy the list beforehand and compare it by hand. Let Session report the outcome of its latest successful interface query through two read-only properties, AddedLinks and RemovedLinks, both in the same order as Links. A failed query should leave the previous report standing, and closing the session should empty both. What Links contains, and when links are closed, must not change.

Update already works out exactly what a caller would want to know. It creates a Link for every interface it has not met before and puts it into links, and at the end it walks the list and closes and drops each link whose isAlive is false. Both facts are known at those two points and then forgotten. The method returns void, so the only thing left to look at is the resulting list.

That is awkward for a program that attaches something of its own to each link. Suppose links holds A, B and C, and the server now reports A and D. Today Update leaves A and D in links, and nothing says that D is new or that B and C have been closed. The caller must copy the list before calling and compare afterwards, repeating work Update has just done. If it forgets, it can go on holding B, which is now closed.

I want two properties beside Links, each returning an ArrayList as Links does. For the same input, AddedLinks holds D and RemovedLinks holds B and C, while links still ends as A and D. An event per link is the other obvious shape, but a handler would run while Update is halfway through its loops and could touch the very list being walked. Returning the result from Update does not fit either, since it is an override with a void signature. Plain properties, read after the call, avoid both problems.

The reset has to sit after the error switch and before links are marked dead. An unsuccessful interface query throws from that switch, and in that case links is untouched, so the previous report should remain as well. I assign new lists instead of clearing the old ones. A caller that kept the AddedLinks list from one update then still has those entries after the next, and two successive reports can be compared safely.

Order needs some care on the removal side. The loop runs from the last index down so that RemoveAt does not shift entries it has yet to visit, which means C is met before B. Appending would report C, B. Inserting each one at the front gives B, C, the order they had in links. The additions need nothing special, because they are recorded at the same moment they join the list.

Close could throw partway through that loop. At present the exception leaves Update before RemoveAt runs, so the failing link stays in links. I keep Close first, then the record, then RemoveAt, so a link appears in RemovedLinks only once it has really been closed. In the example, if C is dropped and closing B fails, RemovedLinks holds C alone and B is still in links, so the report agrees with the list even then.

CloseChildren closes every link and clears the list, so the two reports must be emptied there too; otherwise a closed session would go on presenting closed links as newly found. I do not move those links into RemovedLinks, because that property describes what the server stopped reporting, and closing the session is the caller's own act. On reopening, the first refresh starts from an empty list, so everything it finds counts as added. Existing users such as the channel master and the device finder walk Links by index, and that list keeps its contents and order.

A test should run the A, B, C to A, D case and check all three lists, including the order of RemovedLinks. A second update with the same interfaces should leave both reports empty while a list taken earlier keeps its entries. A failing interface query should leave both as they were, and closing the session should empty them. These tests probably need a stand-in for the driver call. It also has to be checked that a closed Link still gives its Id and Tag, since a caller will likely use those to find its own state for a removed link.

@@ -313,9 +313,37 @@
 			}
 		}
 
+		private ArrayList addedLinks = new ArrayList();
+		private ArrayList removedLinks = new ArrayList();
+
+		/// <summary>
+		/// Read accessor for the links that the latest update found for the first time,
+		/// in the order they have in Links.  Empty if nothing new was found.
+		/// </summary>
+		public ArrayList AddedLinks
+		{
+			get
+			{
+				return addedLinks;
+			}
+		}
+
+		/// <summary>
+		/// Read accessor for the links that the latest update dropped because the server no
+		/// longer reports them, in the order they had in Links.  These links are already closed.
+		/// </summary>
+		public ArrayList RemovedLinks
+		{
+			get
+			{
+				return removedLinks;
+			}
+		}
+
 		/// <summary>
 		/// Performs the masked operation of updating the fieldbus interfaces
-		/// parseable by this session object.
+		/// parseable by this session object.  The links that came and went are
+		/// then available from AddedLinks and RemovedLinks.
 		/// </summary>
 		public override void Update()
 		{
@@ -336,6 +364,11 @@
 				default:
 					throw new FBUnknownException();
 			}
+
+			// Start a new report only once the query has succeeded. New lists are made, so a list
+			// that a caller kept from an earlier update does not change.
+			addedLinks = new ArrayList();
+			removedLinks = new ArrayList();
 
 			// Mark every known link dead first; only those matched in the interface list below are
 			// revived, so a link survives an update only if the server still reports it.
@@ -366,6 +399,7 @@
 					l.type = (LinkType)info.type;
 					l.parent = this;
 					links.Add(l);
+					addedLinks.Add(l);
 				}
 			}
 
@@ -373,7 +407,14 @@
 			// reported by the server this time are closed and dropped.
 			for(int i = links.Count - 1;i >= 0;i--)
 			{
-				if(!(links[i] as Link).isAlive) {(links[i] as Link).Close(); links.RemoveAt(i);}
+				Link l = links[i] as Link;
+				if(!l.isAlive)
+				{
+					l.Close();
+					// Insert at the front, since the walk is backwards and the report keeps list order.
+					removedLinks.Insert(0, l);
+					links.RemoveAt(i);
+				}
 			}
 		}
 
@@ -466,6 +507,9 @@
 				l.Close();
 			}
 			links.Clear();
+			// A closed session has no update to report on.
+			addedLinks = new ArrayList();
+			removedLinks = new ArrayList();
 		}
 	}
 
